When the ECU sends another start message while the password page is open, the new levels appear below the old ones, and labels and states from the earlier message can carry over. Each start message should show only its own levels, so technicians enter passwords against the right ones.

The start handler passes the sub-commands to HandleSubCommand and then goes straight into the loop that builds one entry for each of the total levels. Nothing empties PasswordEntries first, although the comment there says "Refresh List". The lists behind the entries have a similar problem: each one is replaced only when its own sub-command arrives, so a start message that omits SET keeps the SET list of the previous start.

Suppose the first start message reports three levels with SET=3, and the second reports two levels with no SET. Today the page ends up with five entries, and the old level 3 is still listed as set. With the new lines the second message leaves exactly two entries and an empty setPasswordList. A single start message on a fresh page gives the same entries as before.

Clearing the collection alone is not enough. In that example a leftover level 3 would then point past the end of a two-entry collection, because the lists hold 1-based level numbers. I therefore empty the four level lists and specifiedNamed, whose labels go by position, and I do it before HandleSubCommand so that the values in the current message survive. Resetting them inside HandleSubCommand would be wrong, since update messages probably use it too and may rely on lists they do not repeat. I also detach PasswordEntry_TextChangedEventHandler from the discarded entries, so that they can no longer trigger a re-evaluation of the buttons. The length limits and the instruction text are not tied to a level, so they stay until a new value arrives.

One visible consequence is that text typed before a repeated start message is discarded with its entry. Another is that a repeated start with a count of 0 leaves the page empty. It still has to be checked that no ECU sends NAMES ahead of its start message, because those labels would now be dropped. A test should send two start messages with different counts, the first with NAMES and SET and the second without, and then check the entry count, names and states.

@@ -30,7 +30,8 @@
         private List<string> specifiedNamed;
         /// <summary>
         /// This list and the three below hold 1-based level numbers as strings; each is replaced,
-        /// not merged, whenever its sub-command arrives.
+        /// not merged, whenever its sub-command arrives, and a start message empties all four before
+        /// its own sub-commands are read.
         /// </summary>
         private List<string> askPasswordList;
         private List<string> neededPasswordList;
@@ -192,11 +193,26 @@
             Array.Copy(fields, index, subCommands, 0, length);
             index += length;
 
+            // Labels and level numbers from an earlier start message belong to entries that are
+            // about to be replaced, so they must not carry over to the new ones.
+            specifiedNamed = new List<string>();
+            neededPasswordList = new List<string>();
+            askPasswordList = new List<string>();
+            setPasswordList = new List<string>();
+            wrongPasswordList = new List<string>();
+
             // Sub-commands are handled before the entries are built so that MAX and NAMES from
             // this same message already apply to them.
             HandleSubCommand(subCommands);
 
             // Refresh List
+            foreach (var previousEntry in PasswordEntries)
+            {
+                previousEntry.TextChangedEventHandler -= PasswordEntry_TextChangedEventHandler;
+            }
+
+            PasswordEntries.Clear();
+
             for (var i = 0; i < total; i++)
             {
                 // Retrieve the password name and store it along with the maximum length value for a password entry
